When an attendance record holds a leave kind that the organisation has since deactivated, renamed or removed, that leave is missing from the kinds offered on the record, so re-editing can silently lose it. Leave already taken should stay offered and ticked; withdrawn kinds must not appear on other records.

DefaultLeaveChecking builds its list from "Loss of Pay" plus the kinds in the organisation's rules whose ActiveLeave is true, then walks that list and looks each name up in SingleLeaveList to tick it. The lookup only runs from offered kind to taken kind. A leave the record holds under a name that is not offered never gets an entry, and nothing signals that. Since the record's leave is rebuilt from the ticked entries when the user changes a tick, the missing kind then disappears from the record too.

Take a record holding "Sick Leave" while the rules have "Casual Leave" active and "Sick Leave" inactive. Today the list is "Loss of Pay" and "Casual Leave", both unticked. With the change it is "Loss of Pay", "Casual Leave" and "Sick Leave", the last one ticked. A record that holds only "Casual Leave" gets the same two entries as now, with "Casual Leave" ticked.

I could loosen the ActiveLeave filter to let through inactive kinds that the record holds, but that misses a kind that was renamed or deleted, because the rules no longer have it under that name. Copying the entry from the record itself covers all these cases. The price is that such an entry carries the details saved with the record rather than current ones, which seems right for a past day. Adding the copies before the existing loop lets that loop tick them and set PY as it does for any other kind.

If the record holds the same withdrawn name twice, I keep the last entry, matching the LastOrDefault lookup, so the kind shows once. An entry with no name is skipped, as there is nothing to offer. Callers run DefaultLeaveChecking on staff records without arguments, and that stays so; what they notice is the extra ticked entry. Tests should pin down an inactive kind, a kind absent from the rules, a duplicate, and a record whose leave is all still active.

@@ -55,7 +55,10 @@
         /// <summary>Once set, a change of check-in/out time moves Datefrm/Dateto with it.</summary>
         [JsonIgnore] public bool IsCheckingTime { get; set; }
 
-        /// <summary>The leave kinds offered on the record ("Loss of Pay" and the active ones), IsSelect = taken.</summary>
+        /// <summary>
+        /// The leave kinds offered on the record ("Loss of Pay", the active ones and any the record
+        /// already holds), IsSelect = taken.
+        /// </summary>
         [JsonIgnore][ObservableProperty] public partial ObservableCollection<StaffLeavesModel> EmployeeLeaveList { get; set; } = new();
         /// <summary>The leave taken on the record (stored).</summary>
         [ObservableProperty] public partial ObservableCollection<StaffLeavesModel> SingleLeaveList { get; set; } = new();
@@ -139,13 +142,23 @@
 
         /// <summary>
         /// Offers "Loss of Pay" and the organisation's active leave kinds, ticking those the record
-        /// already holds (SingleLeaveList).
+        /// already holds (SingleLeaveList). A kind the record holds that the organisation no longer
+        /// offers (made inactive, renamed or removed since) is listed last, as saved on the record.
         /// </summary>
         public void DefaultLeaveChecking()
         {
             var list = new List<StaffLeavesModel> { new StaffLeavesModel { NewLeaveMode = "Loss of Pay" } };
             list.AddRange((PelbevanPref._orgRules?.LeavesModel ?? new ObservableCollection<StaffLeavesModel>())
                 .Where(x => x.ActiveLeave).Select(x => x.ShallowCopy()));
+
+            // CheckLeaveMode rebuilds the record's leave from the ticked entries of this list, so a
+            // taken kind missing here would be lost at the next tick.
+            var offered = list.Select(x => x.NewLeaveMode).ToHashSet();
+            list.AddRange(SingleLeaveList
+                .Where(x => !string.IsNullOrEmpty(x.NewLeaveMode) && !offered.Contains(x.NewLeaveMode))
+                .GroupBy(x => x.NewLeaveMode)
+                .Select(g => g.Last().ShallowCopy()));
+
             foreach (var item in list)
             {
                 var taken = SingleLeaveList.LastOrDefault(x => x.NewLeaveMode == item.NewLeaveMode);
